When a delegate has no return type, its label on the class diagram still shows the punctuation that belongs to one. In UML format the text ends in a bare colon, as in "Changed:", and in native format a C# delegate's label starts with a stray space. Only native VB labels come out clean. A delegate without a return type should get a label with neither a type nor a separator, in every member format and language. Labels of delegates that do have a return type must stay exactly as they are today.

The return type part of getDisplayString runs whenever the detail level is not NAME. It fetches the type with GetShortTypeName, skips the rest when $issubroutine equals "True", and otherwise picks a position from the format and the language. Any format other than NATIVE appends a colon and the type. NATIVE with "csharp" puts the type and a space at the front, and NATIVE with "vbnet" appends " As " and the type.

The three placements disagree about a type that is null or blank. The VB one tests for it and writes nothing in that case. The other two write their separator unconditionally, so the colon or the space ends up in the label with nothing beside it. The VB test tells me that a blank type is an expected input here, not a theoretical one, and that the intended answer is to leave the whole piece out.

The $issubroutine test does not cover this. It compares with bool.TrueString, so only the exact text "True" counts; a missing property or a different spelling falls through to the placement code. A VB delegate declared as a Sub probably carries the flag, but a delegate whose type is simply unresolved or not filled in yet probably does not, and that is the one that gets the dangling punctuation.

Take a delegate whose label so far is "Changed", with an empty return type, no subroutine flag and UML format. The present lines append ":" and then an empty string, which gives "Changed:". With the new lines the blank type is noticed before any separator is written, and the text stays "Changed". A type that consists only of spaces behaves the same way: today it yields the colon followed by those spaces, and afterwards nothing is added.

Now take NATIVE format with language "csharp" and a label so far of "Changed()". Today the first Insert puts a space at index 0 and the second inserts an empty string in front of it, so the result is " Changed()" with a leading space. That one is easy to overlook on a diagram, but it shifts the text and makes comparisons by string fail. Afterwards the result is "Changed()". With the type "void" the same path gives "void Changed()" both before and after, because the two inserts keep their order.

The smallest repair would be to copy the VB condition into the other two branches. I decide against that. It would leave three copies of one rule, and the gap exists precisely because the rule sits inside a single branch instead of in front of all of them. One check ahead of the choice of position states it once, and a further language branch added later inherits it without anybody having to remember.

Putting that check in place means a third level of conditions around code that is already nested four deep and indented unevenly. So I move the whole step into a private method, placeReturnType, which takes the buffer, the entity and the format. There the two reasons for adding nothing become early returns, and the placement itself becomes a flat chain of three branches. getDisplayString keeps a single call inside the NAME condition, so the bare name at that level is untouched.

The language local is only needed to choose between the native positions, so it is read in the new method and the local in getDisplayString goes away. I keep the fetch of the short type name ahead of the subroutine test, as it is now, so that call happens under the same conditions as before. The method is an instance method because GetShortTypeName is inherited, and I have not checked whether it could be called from a static one.

I am careful not to widen the meaning of the fix. Trim is used only to decide whether the type is blank; a type that has content is written as it arrives, surrounding spaces included, just as the VB branch does now. A language other than "csharp" or "vbnet" still gets no return type in NATIVE format. That may deserve its own look, but it is a question of which syntax to print, not of leftover punctuation.

A caller sees one difference: for a blank type the returned string is shorter by its separator, and by any whitespace that made up the type. The signature of getDisplayString stays as it is. Something that splits a label at the colon, such as an in-place editor, could in principle notice the missing colon. Such code probably copes already, since a delegate flagged as a subroutine gets no colon today either, but this is still worth a check.

The comments need to follow. The file header describes the return type as a fixed part of the label, so I add that a delegate without one gets no separator. The doc comment on getDisplayString gets the same rule for its callers, and the notes about the C# insert order and the ":type" form move along with the statements they explain. The remark that VB alone checks for a blank type would become false, so it goes.

A test should pin the label for null, empty and whitespace-only types in UML format and in NATIVE format for both languages, each time expecting no separator at either end. Next to those belong the cases that must not move: "Changed:void" in UML, "void Changed" for native C#, and "Changed As Integer" for native VB when the type is "Integer". One case with $issubroutine set to "True" and a non-blank type should confirm that the flag still suppresses the type.

@@ -4,7 +4,7 @@
  * $name before the base update runs. getDisplayString reads the detail level and member format
  * from the diagram options. From these it builds the text: name, then a parameter list at FULL
  * detail, then the return type placed by format and language, then a visibility sign for inner
- * display.
+ * display. A delegate without a return type gets neither a type nor the separator for it.
  */
 using System;
 using System.Text;
@@ -44,7 +44,8 @@
 	}	
 	
 	/**
-	 * Overridden to process params and return type.
+	 * Overridden to process params and return type. If the return type is blank, the label holds
+	 * no trace of it: no trailing ":" in UML format and no leading space for native C#.
 	 * @param	entity	the Entity to get the name and signature
 	 * @param	options current diagram options
 	 * @param	isInner	INNER display or ALIAS display
@@ -73,7 +74,6 @@
 			format = (int)oFormat;
 		}
 		
-		string language = ((PropertyMap)entity).getPropertyValue("$language");
 		
 		StringBuilder buf = new StringBuilder();
 		//name
@@ -114,39 +114,8 @@
 		// At NAME detail the label stops at the bare name: no return type and no visibility sign.
 		if(detail != (int)DiagramDetail.NAME)
 		{
-			string returnType = GetShortTypeName(entity);
-			// When $issubroutine equals "True" exactly, no return type is added; visibility is
-			// still handled below.
-			if( ! bool.TrueString.Equals(((PropertyMap)entity).getPropertyValue("$issubroutine")))
-			{
-			// Every non-NATIVE format appends ":type", e.g. "Changed:void" at SIGNATURE detail.
-			if((int)ClassDgrMemberFormat.NATIVE != format)
-			{
-				buf.Append(":");
-				buf.Append(returnType);
-			}
-			else
-			{
-				//language specific
-				if(language == "csharp")
-				{
-					// The two inserts at index 0 run in this order so the result reads "type
-					// name", e.g. "void Changed(...)".
-					buf.Insert(0, " ");
-					buf.Insert(0, returnType);
-				}
-				else if(language == "vbnet")
-				{
-					// VB only appends " As type" when the type is non-blank; other languages get
-					// no return type in NATIVE format.
-					if(returnType != null && returnType.Trim().Length > 0)
-					{
-					buf.Append(" As ");
-					buf.Append(returnType);
-				}
-				}
-			}
-			}
+			// This may add nothing; visibility is still handled below.
+			placeReturnType(buf, entity, format);
 			
 			
 			
@@ -168,4 +137,47 @@
 		
 		return buf.ToString();
 	}
+	
+	/**
+	 * Adds the return type and its separator to the label, or neither of them.
+	 * @param	buf	the label built so far: name and, at FULL detail, params
+	 * @param	entity	the Entity to get the return type from
+	 * @param	format	current member format, a ClassDgrMemberFormat value
+	 */
+	private void placeReturnType(StringBuilder buf, Entity entity, int format)
+	{
+		string returnType = GetShortTypeName(entity);
+		// When $issubroutine equals "True" exactly, no return type is added.
+		if(bool.TrueString.Equals(((PropertyMap)entity).getPropertyValue("$issubroutine")))
+		{
+			return;
+		}
+		// A blank type is left out for every format and language, before any separator is
+		// written.
+		if(returnType == null || returnType.Trim().Length == 0)
+		{
+			return;
+		}
+		
+		string language = ((PropertyMap)entity).getPropertyValue("$language");
+		// Every non-NATIVE format appends ":type", e.g. "Changed:void" at SIGNATURE detail.
+		if((int)ClassDgrMemberFormat.NATIVE != format)
+		{
+			buf.Append(":");
+			buf.Append(returnType);
+		}
+		else if(language == "csharp")
+		{
+			// The two inserts at index 0 run in this order so the result reads "type name",
+			// e.g. "void Changed(...)".
+			buf.Insert(0, " ");
+			buf.Insert(0, returnType);
+		}
+		else if(language == "vbnet")
+		{
+			// Languages other than these two get no return type in NATIVE format.
+			buf.Append(" As ");
+			buf.Append(returnType);
+		}
+	}
 }
